When the last part reaches the model boat, the round just goes still: nothing happens for two seconds, then the camera drifts to its end point. Finishing the whole boat therefore feels no different from placing any earlier piece. Please add a short closing flourish in that pause, in which the placed parts briefly swell one after another in the order they were fitted. It must be over before the camera starts to move, however many parts there are, and leave every part at its fitted size. Camera timing, the moment the answer is handled and earlier rounds stay as they are.

When a part finishes its 1.2 move onto `tool.rightTran.position`, the completion callback compares `_currentRoundCount` with `RoundCount`. On the final round it starts a camera move that has a delay of 2 and lasts 1, and the base answer handler follows 3.5 after arrival, as the comment there says. So the branch that marks the end of the whole round opens with a pause of 2 in which this code shows the player nothing new. That empty stretch is where a closing flourish belongs.

The pieces for it are already at hand. `_tools` has one entry per loose part, and entry i is the one used on the (i+1)-th correct answer, so walking the array from the start replays the order in which the boat was built. Each entry carries `wrongTran`, the object that has been moved, and `rightTran`, which supplies the pose it has been moved to. A pulse on `wrongTran`, sized from `rightTran.localScale`, therefore needs no new scene object, no asset and no lookup.

I want the wave inside the existing pause instead of making room for it. The alternative is to push the camera and the handler later by the length of the wave, but that delays the moment the answer is handled, which whatever follows the round probably waits on. Fitting into the pause keeps the camera start at 2 and the handler at 3.5. To keep the two from drifting apart, the camera delay becomes `CAMERA_PAN_DELAY`, and the wave works out its spacing from that same constant. If someone later shortens the pause, the wave tightens with it.

The spacing is the only real arithmetic. The wave leads in with 0.2 so that the last part visibly lands first, and each pulse takes 0.15 out and 0.15 back. That leaves 2 - 0.2 - 0.3 = 1.5 over which the starts can be spread. Dividing this by the number of placed parts gives a step that always fits, and capping it at 0.2 stops a small boat from pulsing sluggishly. Dividing by the count and not by the count less one leaves a little slack at the end, and it also avoids a zero divisor when there is only one part.

Take a boat finished in 4 rounds. Today the callback for the fourth part only schedules the camera and the base answer handler, so nothing is animated by that branch between 0 and 2. With the wave, 1.5 / 4 is 0.375, the cap brings the step down to 0.2, and the pulses start at 0.2, 0.4, 0.6 and 0.8. The last one is over at 1.1, and the camera leaves at 2 as before.

With 12 rounds the cap no longer applies: 1.5 / 12 is 0.125, the last pulse starts at 0.2 + 11 * 0.125 = 1.575 and ends at 1.875, still ahead of the camera. A fixed step of 0.2 would have started that pulse at 2.4, after the camera had begun to move, which is why I do not settle for a constant spacing.

The loop has to run to `_currentRoundCount` and not to `_tools.Length`. The array follows the number of loose parts in the scene, and nothing in this branch ties that number to `RoundCount`. If the scene holds spare parts, those have never been moved, and pulsing them would draw the eye to pieces lying beside the boat. The counter says exactly how many entries have been used by the time the final part arrives.

The pulse target is the fitted scale times 1.15, not a bare number, because parts need not be fitted at scale 1; a part fitted at 0.5 swells to 0.575. Two yoyo loops bring each part back to the scale it had when its pulse began. DOTween reads that start value once the delay has passed, so the last part is measured after it has landed. I still have to check that any other scale animation on that part is done by arrival plus 0.2, since two tweens writing the same scale could leave it slightly off.

Each pulse is linked to its part's game object, in the same way as the camera move is linked to the camera, so tearing the scene down in the middle of the wave kills the tweens with the objects. Earlier rounds go through the other branch and never start the wave. The summary at the top of the file and the comment on `_tools` both describe the end of the round or the use of the entries, so they need to mention the wave as well.

A test should pin down the timing and the final state. For 1, 4 and 12 placed parts, the last pulse must end no later than `CAMERA_PAN_DELAY`, and every placed part must end at its `rightTran.localScale`. With more loose parts than rounds, the unused ones must keep their scale throughout. A non-final answer must start no pulse from the wave at all. In the scene itself, it is worth watching that the parts swell around sensible pivots, because an off-centre pivot would make a part appear to slide.

@@ -4,7 +4,8 @@
  * entries, and the answer counter selects which pair animates next. A correct answer first flies a
  * shared magic effect from the answered item to the part, then moves, rotates and scales the part
  * onto its paired target while a trail effect follows it. The base answer handling runs only after
- * that motion ends. The last round also pans the camera to an end point first.
+ * that motion ends. On the last round the placed parts first pulse one after another, and then the
+ * camera pans to an end point.
  */
 using Cysharp.Threading.Tasks;
 using static XPI.Res;
@@ -26,6 +27,32 @@
         /// </summary>
         public const string NAME = "HsCaoChong0302Block";
 
+        /// <summary>
+        /// Wait between the arrival of the last part and the start of the camera pan. The closing
+        /// wave has to fit into it.
+        /// </summary>
+        private const float CAMERA_PAN_DELAY = 2f;
+
+        /// <summary>
+        /// Wait between the arrival of the last part and the first pulse of the closing wave.
+        /// </summary>
+        private const float FINISH_WAVE_LEAD = 0.2f;
+
+        /// <summary>
+        /// Longest time between the starts of two neighbouring pulses; many parts use a shorter one.
+        /// </summary>
+        private const float FINISH_WAVE_MAX_STEP = 0.2f;
+
+        /// <summary>
+        /// Time a pulse takes to grow, and again to shrink back.
+        /// </summary>
+        private const float FINISH_PULSE_HALF = 0.15f;
+
+        /// <summary>
+        /// Peak size of a pulse, relative to the part's fitted scale.
+        /// </summary>
+        private const float FINISH_PULSE_SCALE = 1.15f;
+
         private Transform _itemEffectTran;
         
         private Camera _targetCamera;
@@ -35,7 +62,8 @@
 
         /// <summary>
         /// One entry per child of the loose-parts group, filled in FindGameObject; entry i is used
-        /// on the (i+1)-th correct answer.
+        /// on the (i+1)-th correct answer. The closing wave goes through the used entries again in
+        /// the same order.
         /// </summary>
         private Tool[] _tools;
 
@@ -129,11 +157,13 @@
                 _dragEffect.transform.DOMove(tool.rightTran.position, 1.2f).SetLink(_dragEffect.gameObject);
                 tool.wrongTran.DOMove(tool.rightTran.position, 1.2f).SetLink(tool.wrongTran.gameObject).OnComplete(() =>
                 {
-                    // On the final round the camera waits 2, moves for 1, and the base handler
-                    // follows 3.5 after arrival. Earlier rounds wait only 0.5.
+                    // On the final round the closing wave plays while the camera waits
+                    // CAMERA_PAN_DELAY, the camera moves for 1, and the base handler follows 3.5
+                    // after arrival. Earlier rounds wait only 0.5.
                     if (_currentRoundCount >= RoundCount)
                     {
-                        _targetCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(2).SetLink(_targetCamera.gameObject);
+                        PlayFinishWave();
+                        _targetCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(CAMERA_PAN_DELAY).SetLink(_targetCamera.gameObject);
                         AddTimeOut(()=>
                         {
                             base.OnAnswerRight(item);
@@ -151,6 +181,28 @@
             });
         }
 
+        /// <summary>
+        /// Pulses the placed parts one after another in the order they were fitted. The last pulse
+        /// ends before the camera pan starts, whatever the number of parts.
+        /// </summary>
+        private void PlayFinishWave()
+        {
+            // Only the entries used so far are on the boat; the loose group may hold spare parts.
+            int placedCount = _currentRoundCount;
+            float window = CAMERA_PAN_DELAY - FINISH_WAVE_LEAD - FINISH_PULSE_HALF * 2;
+            float step = Mathf.Min(FINISH_WAVE_MAX_STEP, window / placedCount);
+            for (int i = 0; i < placedCount; i++)
+            {
+                Transform part = _tools[i].wrongTran;
+                Vector3 peakScale = _tools[i].rightTran.localScale * FINISH_PULSE_SCALE;
+                // The second yoyo loop brings the part back to its fitted scale.
+                part.DOScale(peakScale, FINISH_PULSE_HALF)
+                    .SetDelay(FINISH_WAVE_LEAD + step * i)
+                    .SetLoops(2, LoopType.Yoyo)
+                    .SetLink(part.gameObject);
+            }
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
